The mod-list tests select a mod by setting one item's Selected flag. A WinForms ListView allows several selected items unless told otherwise, so moving from a.pack to d.pack may leave a.pack selected. The check that d.pack clears the conflicts list and the picture then proves nothing definite. The tests should select exactly one mod, the way a click does, and confirm it.

Two cases are also thin. Nothing checks that moving to another conflicting mod replaces the previous mod's conflicts. Nothing checks that a convert which cannot write leaves the pack unchanged on disk and in the list.

The conflict test sets mods.Items[0].Selected = true to select a.pack. It checks the conflicts list and the picture, then sets mods.Items[3].Selected = true and expects both to be empty. That second step only selects d.pack on its own if the list allows a single selection. ListView.MultiSelect is true by default in WinForms. Unless the form turns it off, and I have not found that it does, setting Selected on item 3 adds d.pack to the selection and a.pack stays selected.

What the form then shows depends on how its selection handler reads SelectedItems. If it takes the first selected item, it still sees a.pack and the assertions would fail for a reason unrelated to d.pack. If it only shows details when exactly one item is selected, the empty conflicts list and null picture come from the double selection, not from d.pack having no conflicts and no png. Either way the test does not pin down what its comment says: that d.pack's own empty state replaces a.pack's. This is a real flaw in the test logic, not a question of style.

The conversion test has the same pattern, but it starts from no selection and has one item, so it works today. I still want it to select the same way. A later change that preselects the first item, or adds a second pack, should not quietly change what the context-menu action applies to.

I see two ways to fix this. One is to assert in the test that the form's list has MultiSelect off. That would test a property rather than behaviour, and it would fail if someone reasonably allowed multiple selection for bulk conversion. The other is to select the way a user's plain click does: clear the current selection, then select the one item. I prefer the second.

I will put that in a private static helper, SelectOnly, at the end of the class. It calls list.SelectedItems.Clear(), sets the item's Selected flag, and asserts that the selection holds exactly that item's text. The assertion guards against a handler that reselects something on its own. It is a test-only name, so nothing else in the program depends on it. All three selections in the file go through it.

Clearing the selection first fires the selection-change handler with nothing selected. The form should already cope with that, because it is the same state a user reaches by clicking empty space in the list. It may briefly clear the conflicts list and picture before the new item fills them. The following assertions read only the state after the new selection, so that intermediate step does not matter.

With the selection fixed, I want the conflict test to show replacement, not just clearing. After d.pack, it will select b.pack. Given the packs written at the top of the test, b.pack shares db\x and db\y with a.pack and nothing with c.pack or d.pack. So the conflicts list should read "a.pack db\x" and "a.pack db\y", in the same order the a.pack check relies on. No b.png is written, so the picture must be null. Today, with multiple selection, selecting b.pack after a.pack and d.pack would leave three items selected, and a check on the list contents could not tell whose conflicts were shown. With SelectOnly, exactly those two rows must appear, and any leftover "b.pack ..." or "c.pack ..." row from a.pack would fail the check. I keep the existing d.pack comment: it still says the conflicts list and the picture left from a.pack must be cleared, and that is now what the assertions show.

In the conversion test, the failing ConvertToMovie call is checked only for its return value and a non-empty message. The test name says a convert that cannot write should say why. It should also do no harm. I will read the pack's bytes with File.ReadAllBytes before opening the FileShare.None stream, and compare them afterwards. The read happens before the locking stream opens, so it does not collide with it. The comparison happens after the stream is disposed, so the file can be read again. The earlier, successful conversion to a mod has already rewritten the file by then, so "before" means the converted mod pack and not the original movie pack.

I also want to confirm the list still treats the pack as a mod. Just reading the list would prove little, since a failed call probably triggers no refresh. So the test will tick checkBoxShowMoviePacks on and off again. The earlier part of the test shows that changing this checkbox rebuilds the list. With movie packs hidden, victory.pack must still be listed and its type column must read "Mod". If the failed convert had half-applied and the pack now counted as a movie, it would vanish from the hidden-movies list. The Listed assertion would then fail, and the type check after it would never be reached. I believe the checkbox rebuild reads each pack's current type through ModManager, but that still has to be checked.

The first test uses the toolstrip and no list selection, and the movie-listing test selects nothing, so neither changes. The header comment describes how each test drives the form. I will add one sentence saying mods are selected one at a time after clearing the earlier selection, as a click would. That keeps the description accurate without listing helpers.

Taking the d.pack step as an example: today the selection after that line may be {a.pack, d.pack}, and the empty conflicts list is only meaningful if the form happens to treat a double selection as none. After the fix, the selection is exactly {d.pack}, which the helper asserts, and the empty list and null picture come from d.pack alone. For the failed convert, today the test passes even if the pack's bytes changed or its type flipped. After the fix, the bytes must equal those read before the lock, and the rebuilt hidden-movies list must still be exactly victory.pack with type "Mod".

No production code changes. Every existing check stays as strict as it was: a.pack's three conflicts, the picture being present for a.pack, d.pack's empty state, and the false return with a message. The new checks only add to them.

@@ -3,6 +3,7 @@
  * option adds and labels movie packs, the conflict column with the selected mod's conflicts and
  * picture, and conversion from the context menu. Each test installs games and packs through the
  * Fixture helpers, writes settings, opens the form with Start and then reads its controls.
+ * Mods are selected one at a time, clearing the earlier selection first, as a click would.
  */
 using System.IO;
 using System.Linq;
@@ -78,7 +79,7 @@
             // d.pack shares nothing and gets an empty cell.
             Assert.Equal(new[] { "b.pack", "a.pack", "a.pack", "" }, mods.Items.Cast<ListViewItem>().Select(item => item.SubItems[2].Text));
 
-            mods.Items[0].Selected = true;
+            SelectOnly(mods, 0);
             ListView conflicts = Find<ListView>("listViewConflicts");
             Assert.Equal(new[] { "b.pack db\\x", "b.pack db\\y", "c.pack ui\\z" },
                          conflicts.Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[1].Text.Replace('/', '\\')));
@@ -86,8 +87,15 @@
 
             // d.pack has no conflicts and no png beside it, so both the conflicts list and the
             // picture left from a.pack must be cleared.
-            mods.Items[3].Selected = true;
+            SelectOnly(mods, 3);
             Assert.Empty(conflicts.Items);
+            Assert.Null(Find<PictureBox>("pictureBoxMod").Image);
+
+            // b.pack then fills the conflicts list again with only its own conflicts, none left
+            // over from a.pack, and it has no png either.
+            SelectOnly(mods, 1);
+            Assert.Equal(new[] { "a.pack db\\x", "a.pack db\\y" },
+                         conflicts.Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[1].Text.Replace('/', '\\')));
             Assert.Null(Find<PictureBox>("pictureBoxMod").Image);
         }
 
@@ -100,7 +108,7 @@
 
             Start();
             ListView mods = Find<ListView>("listViewMods");
-            mods.Items[0].Selected = true;
+            SelectOnly(mods, 0);
             // The first context-menu item converts the selected movie pack into a normal mod.
             mods.ContextMenuStrip.Items[0].PerformClick();
 
@@ -111,11 +119,30 @@
             Assert.Equal(new[] { "victory.pack" }, Listed(mods));
 
             string message;
+            byte[] before = File.ReadAllBytes(path);
             // FileShare.None stops the pack from being opened for writing, so the convert must
             // return false and fill message.
             using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
                 Assert.False(ModManager.GetPack("victory.pack").ConvertToMovie(out message));
             Assert.NotEmpty(message);
+
+            // The failed convert leaves the pack as it was on disk, and a rebuilt list with movie
+            // packs hidden still shows it as a mod.
+            Assert.Equal(before, File.ReadAllBytes(path));
+            Find<CheckBox>("checkBoxShowMoviePacks").Checked = true;
+            Find<CheckBox>("checkBoxShowMoviePacks").Checked = false;
+            Assert.Equal(new[] { "victory.pack" }, Listed(mods));
+            Assert.Equal("Mod", mods.Items[0].SubItems[1].Text);
+        }
+
+        // Selects only the item at index, the way a plain click does. A ListView keeps earlier
+        // selections when another item's Selected is set, so the selection is cleared first and
+        // then checked to hold exactly the one mod the test means.
+        private static void SelectOnly(ListView list, int index)
+        {
+            list.SelectedItems.Clear();
+            list.Items[index].Selected = true;
+            Assert.Equal(new[] { list.Items[index].Text }, list.SelectedItems.Cast<ListViewItem>().Select(item => item.Text));
         }
     }
 }
